A popup without entries, such as a plain notice that is closed with cancel, is laid out as if entries followed its text. Its box gets an empty strip at the bottom and the whole block sits too high. The blank line belongs only between the text and entries that actually follow.

Draw sizes the block as titleSize.Y + font.LineSpacing + textSize.Y + font.LineSpacing + entriesHeight. The second LineSpacing is meant to be the blank line between the text and the entries, but it is added whether or not any entries exist. With an empty popupEntries list, entriesHeight is 0 and that gap ends up at the bottom of the block. The background rectangle is built from blockSize plus vPad on each side, so the box gets a spare line below the text. Because blockPosition is (viewportSize - blockSize) / 2, the visible content is also shifted up by half a line. The comment on Draw promises a blank line between the parts, and with no entries there is no second part to separate.

Take a title and a single-line text whose measured heights are both 30, a LineSpacing of 30, and no entries. Today blockSize.Y is 30 + 30 + 30 + 30 + 0 = 120. The text ends at 90, so 30 of the block is empty, and the bottom border is 30 + vPad while the top border is only vPad. With the fix, blockSize.Y is 90 and both borders are vPad. With one or more entries the gap stays font.LineSpacing and the layout is unchanged.

I compute the gap once, as font.LineSpacing when popupEntries.Count > 0 and 0 otherwise, and use it both in the block size and where the draw position steps past the text. That keeps measurement and drawing in step. Those are the two places that decide where entries start, and the first entry must land exactly where the size calculation reserved room for it. The alternative is to trim the background rectangle afterwards when the list is empty. That would fix the box but not the centering, because blockPosition has already been computed from the oversized block.

The gap between title and text is left alone. A popup always has both a title and a text, so that separator is never trailing. A test should draw a popup without entries and check that the background height equals the title height, one LineSpacing, the text height and twice vPad. It should also check that a popup with entries keeps its current size. Subclasses that call base.Draw get the corrected box with no change on their side.

@@ -185,8 +185,12 @@
                 entriesHeight += popupEntry.GetHeight(this);
             }
 
+            // The blank line below the text only separates it from entries that follow;
+            // a popup without entries ends with its text.
+            float entriesGap = popupEntries.Count > 0 ? font.LineSpacing : 0;
+
             Vector2 blockSize = new Vector2(width, titleSize.Y + font.LineSpacing + textSize.Y +
-                                                   font.LineSpacing + entriesHeight);
+                                                   entriesGap + entriesHeight);
             Vector2 blockPosition = (viewportSize - blockSize) / 2;
 
             // The background includes a border somewhat larger than the block itself.
@@ -216,7 +220,7 @@
             spriteBatch.DrawString(font, text, position, color);
 
             // Entries are drawn on the middle of their line, each centered across the block.
-            position.Y += textSize.Y + font.LineSpacing;
+            position.Y += textSize.Y + entriesGap;
 
             foreach (PopupEntry popupEntry in popupEntries)
             {
